When Smart Connect is off, each band's Wi-Fi item reports its channel differently from the matching `channel_array` entry. The item only strips the "CH " prefix before parsing. Labels that carry a width note, such as "CH 36 (80MHz not support)", therefore fail to parse, and the item keeps whatever channel it started with. `channel_array` strips those notes and sends 36.

The router then receives one request with two different channels for the same band. Every band item should send exactly the channel that `channel_array` sends for that band, in all three bands.

In separate mode, `set_childWifi_ReslutData` reads each band's channel combo box twice, in two different ways.

The first read builds the item itself, and only when the panel's `bWifitNetworkUpdate` is true. If `SelectedIndex` is 0, the index itself is used. Otherwise it takes `SelectedValue.ToString()`, removes "CH " and hands the rest to `int.TryParse`. When that parse fails, `channel` is not assigned at all.

The second read happens after the item is added. It fills `channel_array` through `getChannelValue`. That helper removes "CH " and also the width notes: "(40/80/160MHz ", "(80/160MHz", "(160MHz", "(80MHz", "(40MHz" and "not support)". It relies on `int.TryParse` accepting the whitespace left behind.

So the two reads agree only when a label is a bare "CH n". Take a 5G entry "CH 36 (80MHz not support)". The item path tries to parse "36 (80MHz not support)", which fails, so `_wifi_item_5G.channel` keeps the default of `wifi_item_obj`, probably 0. The `channel_array` path strips everything down to "36 " and adds 36. The request then says channel 36 in one list and something else in the item for the same band.

A 6G label like "CH 37 (160MHz not support)" behaves the same way: the item keeps its default while `channel_array` gets 37. A plain "CH 6" on 2G gives 6 in both places, which is why the mismatch only shows on channels that carry a note.

The cause is simply that there are two parsers for one value, and the one used for the item is the weaker one. The 5G block even admits it in a comment: only "CH " is removed, so a label with any other text leaves channel at its default.

I could extend each of the three inline `Replace` chains to match `getChannelValue`. That would copy the list of width notes into three more places, and the next note added to a label would again have to be added four times.

The cleaner fix is to read the channel once per band through `getChannelValue`, keep it in a local, and use that local both for `channel` on the item and for the `channel_array` entry. The two outputs then come from a single source and cannot drift apart again. This also removes three copies of the if/else with `tempChannel`.

The local is computed before the `bWifitNetworkUpdate` check. This is needed because `channel_array` is filled even when the item stays null. It sits next to the item declaration for each band: `_channel_24G`, `_channel_5G` and `_channel_6G`.

The observable difference is narrow. For index 0, both old and new code give 0. For a label that parses with "CH " alone, both give the same number. For a label with a width note, the item now gets the stripped number instead of keeping its default.

For a label that still fails to parse after all removals, `getChannelValue` returns 0, where the old item path left `channel` untouched. Since a freshly created `wifi_item_obj` probably starts at 0, that is most likely no change in practice. In any case it now matches what `channel_array` already sent. Labels like the "(Indoor)" ones the 5G setup probably uses are not touched by either path, and this change does not try to handle them.

Exceptions deserve a check too. With `SelectedIndex` at -1, `SelectedValue` is null. The old code threw inside the item's else-branch when the panel needed an update, and in any case threw at the `getChannelValue` call for `channel_array`. The new code throws at the earlier `getChannelValue` call instead. Either way the catch logs the stack trace and the method returns null, with no partial result escaping. So callers in `ActionDispatch`, which pass the result straight on, see the same null as before.

The order of entries in `wifi` and `channel_array` stays 2G, 5G, 6G. Null items are still added when a panel has nothing to update. The smart branch is untouched, because it already uses `getChannelValue` for all three bands.

Several comments become false and need mending:
- The 2G note saying a failed parse leaves the default and that only "CH " is removed.
- The 5G note about the "CH "-only parse.
- The 6G note claiming its handling matches the other bands by stripping only "CH ".
- The 2G note about `channel_array` using `getChannelValue`, which now describes the shared local instead.

A test should set each band's combo box to a noted label, such as "CH 36 (80MHz not support)" on 5G and "CH 37 (160MHz not support)" on 6G, with `bWifitNetworkUpdate` true. It should assert that the item's `channel` equals the corresponding `channel_array` entry, 36 and 37. It should also pin that index 0 still gives 0 in both places, that a plain "CH 6" on 2G still gives 6, and that a panel without updates still yields a null item alongside a filled channel entry.

@@ -173,6 +173,11 @@
                         // belongs to.
                         _ReslutData.smart = false;
 
+                        // The channel is read once per band with getChannelValue, which removes
+                        // the "CH " prefix and the width notes some labels carry. The same value
+                        // goes into the item and into channel_array, so the two always agree.
+                        int _channel_24G = getChannelValue(_child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel);
+
                         // The item stays null when the panel's bWifitNetworkUpdate is false. The
                         // null is still added below, so the 5G and 6G entries keep their
                         // positions.
@@ -241,22 +246,10 @@
                             // checked is sent as false.
                             _wifi_item_24G.broadcast_ssid = _child_Wireless_2G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_BroadcastNetworkNameSSID_On.IsChecked.Value;
 
-                            // Index 0 sends channel 0, which is the index itself. Any other entry
-                            // is parsed from its label after the "CH " prefix is removed; for
-                            // example, "CH 6" becomes 6. If the parse fails, channel keeps its
-                            // default and nothing is thrown.
-                            if(_child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex == 0)
-                            {
-                                _wifi_item_24G.channel = _child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex;
-                            }
-                            else
-                            {
-                                int tempChannel;
-                                if (int.TryParse(_child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedValue.ToString().Replace("CH ", ""), out tempChannel))
-                                {
-                                    _wifi_item_24G.channel = tempChannel;
-                                }
-                            }                            
+                            // Index 0, and any label that still fails to parse, send channel 0.
+                            // Other labels are parsed after "CH " and any width note are removed;
+                            // for example, "CH 6" becomes 6.
+                            _wifi_item_24G.channel = _channel_24G;
                             // As in smart mode, security is the raw index, and only non-zero
                             // indexes bring encryption, key and keyinterval.
                             _wifi_item_24G.security = _child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex;
@@ -277,14 +270,14 @@
                                 _wifi_item_24G.keyinterval = int.Parse(_child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text);
                             }
                         }
-                        // channel_array is filled from the same combo box even when the item
-                        // itself is null. It uses getChannelValue, which also removes the width
-                        // notes some labels carry before it parses.
+                        // channel_array gets the band's channel even when the item itself is
+                        // null.
                         _ReslutData.wifi.Add(_wifi_item_24G);
-                        _ReslutData.channel_array.Add(getChannelValue(_child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel));
+                        _ReslutData.channel_array.Add(_channel_24G);
 
                         // This block follows the same steps as the 2G block, with an extra 80
                         // width button and a five-entry mode list.
+                        int _channel_5G = getChannelValue(_child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel);
                         wifi_item_obj _wifi_item_5G = null;
                         if (_child_Wireless_5G.bWifitNetworkUpdate)
                         {
@@ -352,20 +345,9 @@
                             _wifi_item_5G.ssid = _child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text;
                             _wifi_item_5G.broadcast_ssid = _child_Wireless_5G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_BroadcastNetworkNameSSID_On.IsChecked.Value;
 
-                            if (_child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex == 0)
-                            {
-                                _wifi_item_5G.channel = _child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex;
-                            }
-                            else
-                            {
-                                int tempChannel;
-                                // Only "CH " is removed before this parse, so a label with any
-                                // other text in it leaves channel at its default.
-                                if (int.TryParse(_child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedValue.ToString().Replace("CH ", ""), out tempChannel))
-                                {
-                                    _wifi_item_5G.channel = tempChannel;
-                                }
-                            }
+                            // A label such as "CH 36 (80MHz not support)" is sent as 36, the
+                            // same value channel_array receives for this band.
+                            _wifi_item_5G.channel = _channel_5G;
                             _wifi_item_5G.security = _child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex;
 
                             if (_child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
@@ -385,10 +367,11 @@
                             }
                         }
                         _ReslutData.wifi.Add(_wifi_item_5G);
-                        _ReslutData.channel_array.Add(getChannelValue(_child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel));
+                        _ReslutData.channel_array.Add(_channel_5G);
 
                         // The 6G block depends on the model: a 160 choice can be sent as code 3,
                         // and mode, PSC and security are filled according to sModel.
+                        int _channel_6G = getChannelValue(_child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel);
                         wifi_item_obj _wifi_item_6G = null;
                         if (_child_Wireless_6G.bWifitNetworkUpdate)
                         {
@@ -490,20 +473,9 @@
                                 }
                             }                            
 
-                            // Channel handling is the same as in the 2G and 5G blocks: index 0
-                            // sends 0, and other labels are parsed after "CH " is removed.
-                            if (_child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex == 0)
-                            {
-                                _wifi_item_6G.channel = _child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedIndex;
-                            }
-                            else
-                            {
-                                int tempChannel;
-                                if (int.TryParse(_child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel.SelectedValue.ToString().Replace("CH ", ""), out tempChannel))
-                                {
-                                    _wifi_item_6G.channel = tempChannel;
-                                }
-                            }
+                            // Channel handling is the same as in the 2G and 5G blocks: the item
+                            // carries the value read once through getChannelValue.
+                            _wifi_item_6G.channel = _channel_6G;
 
                             // For this model any non-zero security choice is sent as security 3
                             // with encryption 0, whatever the cipher checkbox shows. Index 0 sends
@@ -547,7 +519,7 @@
                         // As with the other bands, a null item and a channel value are still
                         // added, which keeps all three list positions filled.
                         _ReslutData.wifi.Add(_wifi_item_6G);
-                        _ReslutData.channel_array.Add(getChannelValue(_child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_FrequencyChannel));
+                        _ReslutData.channel_array.Add(_channel_6G);
 
                         // This return is reached only when Off is checked; the earlier return
                         // covers On.
